The level info panel's slide animation breaks when it is interrupted. Closing it while it is still sliding in makes it jump up to the fully open position and then slide down. Opening it while it is sliding out makes it jump to the bottom first. The panel is also placed only once, so after the window is resized it no longer sits flush with the bottom edge, or no longer hides below it. Slides should continue smoothly from wherever the panel is, at a steady speed. After a resize the panel should settle at the correct open or hidden position.

Both `Appear` and `Disappear` always interpolate `rect_position:y` between the same two fixed values: `ScreenSize.y` and `ScreenSize.y - RectSize.y`. Only the direction differs. Each tween starts from a hard-coded value rather than from the panel's real position. The `isShowing` flag only stops a repeated call in the same direction. It does nothing to make a reversal smooth. The comment on `Disappear` admits this: a slide-in cut off midway jumps to the fully shown y before sliding out. `Appear` has the mirror problem, because it always starts at `ScreenSize.y`.

Take a 720-high screen, a 300-high panel and the default `animLength` of 0.3. The shown y is 420. Suppose the player picks a level and then closes the panel after 0.12 seconds, when the linear slide has reached y 600. Today `Disappear` snaps the panel to 420 and animates 420 to 720 over 0.3 seconds, so there is a visible jump of 180 pixels. I want the panel to go from 600 to 720, and to take only the share of `animLength` that this distance represents. That is 0.3 × 120 / 300 = 0.12 seconds, so the panel keeps the same speed instead of suddenly slowing down.

I will put the shared logic in one private helper that takes a target y. It reads the start from `RectPosition.y` and derives the duration from the distance. `Appear` and `Disappear` keep their `isShowing` guards and their public signatures, and each just calls the helper with its own target. The two resting positions become small computed properties, so `_Ready`, both slides and the resize handler use the same formulas. I considered keeping two separate `InterpolateProperty` calls and only replacing their start argument with `RectPosition.y`. That would remove the jump, but a short reversal would still take the full `animLength` and look sluggish. It would also copy the same arithmetic into four places.

The duration is `animLength * Min(distance / RectSize.y, 1)`. The cap at 1 matters for one case: after a resize the gap between the current y and the new target can be larger than the panel height, and no slide should take longer than a full one. If the distance is below half a pixel, or the panel has no height yet, the helper sets the position directly and starts no tween. This avoids a zero-length interpolation and a division by zero.

Each slide currently calls `tween.StopAll()` and then adds a new interpolation. As I understand the Godot 3 tween, stopping leaves earlier interpolations registered. Every selection would then add another entry for the same property, and those entries could probably be picked up again by the next `Start`. Since the panel's own position is now the source of truth, keeping old entries has no value. The helper therefore calls `RemoveAll`, which also stops them, and then adds the single interpolation it needs. The animation property, transition type and ease type stay exactly as they are.

For the resize problem, `_Ready` sets the hidden position once from `GetViewportRect().Size.y` and nothing updates it afterwards. If the viewport grows from 720 to 900 while the panel is open, it probably stays at y 420 and floats 180 pixels above the bottom edge. If the viewport grows while the panel is hidden, the panel can poke up into view. How much of this shows depends on the project's stretch settings, but the panel should not rely on them. I will connect the viewport's `size_changed` signal in `_Ready` to a handler. When no tween is active, the handler snaps to the resting position for the current `isShowing` state. When a slide is in progress, it hands over to the helper, which continues from where the panel is towards the new resting position. In the 900-high example the open panel snaps to 600. A hidden panel snaps to 900.

The comment in `_Ready` still holds, since the panel still starts just below the visible area. The comment in `Appear` keeps its 720 - 200 = 520 example, because the resting position has not changed. Only the starting point has. The `Disappear` comment is now false and has to say that the slide-out starts from the current y. The helper needs a comment explaining the proportional timing.

Edge cases: if `Appear` is called while the panel is already fully shown, `isShowing` still returns early, exactly as now. If `Disappear` is called right after `_Ready`, it also returns early because `isShowing` is false. If a slide is reversed at the very last frame, the distance is tiny, so the duration is tiny too, or the position is just set. `OnLevelSelected` is unchanged. Locked levels still return before `Appear`. Re-selecting while the panel is shown still updates the text and then returns early from `Appear`.

The existing map tests check that the panel ends at y 420 after appearing and at 720 after disappearing, with a 720-high screen and a panel that is evidently 300 high. Uninterrupted slides start at the opposite resting position, cover the full 300 pixels and take the full `animLength`, so the final positions and timing match today's behaviour and those assertions keep passing. A new test should call `Appear`, advance part of `animLength`, call `Disappear`, and assert two things. First, y on the next frame is at or below the y before the call, which catches the jump. Second, the panel reaches 720 within roughly the elapsed fraction of `animLength`. Another test could resize the viewport while the panel is shown and check that y becomes the new height minus the panel height.

Callers do not need to change. `Appear` and `Disappear` keep their names and signatures, and no exported setting changes.

@@ -17,6 +17,10 @@
     private bool isShowing;
 
     private Vector2 ScreenSize => GetViewportRect().Size;
+    // Resting y when fully shown: flush with the bottom edge of the screen.
+    private float ShownY => ScreenSize.y - RectSize.y;
+    // Resting y when hidden: just below the visible area.
+    private float HiddenY => ScreenSize.y;
 
 
     public override void _Ready()
@@ -30,7 +34,24 @@
         btn.Disabled = true;
         // Starts just below the visible area, with the start button disabled until a level is
         // picked.
-        RectPosition = new Vector2(RectPosition.x, GetViewportRect().Size.y);
+        RectPosition = new Vector2(RectPosition.x, HiddenY);
+        // Keeps the panel anchored to the bottom edge when the window is resized.
+        GetViewport().Connect("size_changed", this, nameof(OnViewportSizeChanged));
+    }
+
+
+    private void OnViewportSizeChanged()
+    {
+        float targetY = isShowing ? ShownY : HiddenY;
+        if (tween.IsActive())
+        {
+            // A slide in progress carries on towards the new resting position.
+            SlideTo(targetY);
+        }
+        else
+        {
+            RectPosition = new Vector2(RectPosition.x, targetY);
+        }
     }
 
 
@@ -71,11 +92,9 @@
         }
         isShowing = true;
 
-        tween.StopAll();
-        // Slides from the screen bottom to the screen height minus the panel height; for example,
+        // Slides from the current y to the screen height minus the panel height; for example,
         // 720 - 200 = 520 leaves the panel flush with the bottom edge.
-        tween.InterpolateProperty(this, "rect_position:y", ScreenSize.y, ScreenSize.y - RectSize.y, animLength, Tween.TransitionType.Linear, Tween.EaseType.InOut);
-        tween.Start();
+        SlideTo(ShownY);
     }
 
 
@@ -87,10 +106,28 @@
         }
         isShowing = false;
 
-        tween.StopAll();
-        // Starts from the fully shown y, so a slide-in cut off midway jumps to that point before
-        // sliding out.
-        tween.InterpolateProperty(this, "rect_position:y", ScreenSize.y - RectSize.y, ScreenSize.y, animLength, Tween.TransitionType.Linear, Tween.EaseType.InOut); 
+        // Starts from the current y, so a slide-in cut off midway reverses from where it stopped.
+        SlideTo(HiddenY);
+    }
+
+
+    private void SlideTo(float targetY)
+    {
+        // Drops any earlier interpolation so it cannot resume on the next Start.
+        tween.RemoveAll();
+
+        float fromY = RectPosition.y;
+        float distance = Mathf.Abs(targetY - fromY);
+        if (distance < 0.5f || RectSize.y <= 0)
+        {
+            RectPosition = new Vector2(RectPosition.x, targetY);
+            return;
+        }
+
+        // A full slide covers the panel height in animLength; shorter ones take proportionally less
+        // time, so a reversed slide keeps the same speed. No slide takes longer than animLength.
+        float duration = animLength * Mathf.Min(distance / RectSize.y, 1f);
+        tween.InterpolateProperty(this, "rect_position:y", fromY, targetY, duration, Tween.TransitionType.Linear, Tween.EaseType.InOut);
         tween.Start();
     }
 }
